The rounding checks only cover half of what can happen. For split lines they prove that the last piece takes a missing cent on the base, but not that it gives back an excess, nor that a real IVA amount is squared. For due dates they only prove it for a credit note. Cover the excess, the IVA and an ordinary invoice too, because a wrong cent unbalances documents.

The assertions on split lines expect the last piece to end at 3.34 on the base and its IVA to stay null, and a list holding a single piece to give back null. That fixes one direction on one field: the last piece goes up by what is missing. Nothing there says what happens when the pieces add up to more than the line they come from, and since IVA is only checked as null, code that ignored IVA altogether would still satisfy it. The due date assertions have a similar gap: the last one must be -33.34 and the three must total -100, so only a negative document is exercised.

Going over the total is as ordinary as falling short. A line with a base of 20 and IVA of 2 split in three gives pieces of 6.67 and 0.67, which total 20.01 and 2.01. The last piece has to drop to 6.66 and 0.66. If the adjustment only ever added a positive remainder, or looked only at the base, the present assertions would accept it. With the new ones, a last piece left at 6.67 or 0.67 fails. I also check that the first piece keeps 6.67, so the correction cannot quietly land somewhere else.

I put this scenario in the same test, after the single-piece assertion, because it is the same rule seen from the other side. It builds its own line and its own pieces, so it does not depend on values that have already been adjusted. I pass the rounded pieces in explicitly, which means the expected figures come from plain subtraction and not from an assumption about how production code rounds.

For due dates I prefer a separate test to stretching the existing one, whose assertions are all about a negative total. The new one takes a total of 100 with the same kind of proportional split and expects 33.33 first, 33.34 last and 100 overall. A comparison written with the wrong sign could handle -100 correctly and still leave a positive invoice at 99.99; today that goes unnoticed, and with the new case it fails. A theory covering both signs would save some setup, but decimals cannot be written as attribute arguments, so it would need doubles and casts, which is worse to read than a second short test.

I leave out a positive total whose thirds round up, such as 200, for the due dates. There the expected last amount depends on how the generator rounds each share, and that still has to be checked before fixing a figure. I also assert nothing about the dates themselves, since this is about amounts. No existing assertion changes, and production code should need no change: I expect it probably meets these cases already, and if one of them fails it points to a real imbalance.

@@ -49,6 +49,21 @@
             Assert.Equal(3.34m, trozos[2].Importe_base);
             Assert.Null(trozos[2].Importe_iva);
             Assert.Null(TrozosLineaCalculo.CuadrarUltimo(importes, new List<Facturas_simpl_lineasDto> { original }));
+
+            // Si los trozos suman de más, el último devuelve el sobrante, también en el IVA.
+            var conIva = new Facturas_simpl_lineasDto { Importe_base = 20m, Importe_iva = 2m };
+            var trozosConIva = new List<Facturas_simpl_lineasDto>
+            {
+                new Facturas_simpl_lineasDto { Importe_base = 6.67m, Importe_iva = 0.67m },
+                new Facturas_simpl_lineasDto { Importe_base = 6.67m, Importe_iva = 0.67m },
+                new Facturas_simpl_lineasDto { Importe_base = 6.67m, Importe_iva = 0.67m },
+            };
+
+            TrozosLineaCalculo.CuadrarUltimo(TrozosLineaCalculo.Capturar(conIva), trozosConIva);
+
+            Assert.Equal(6.67m, trozosConIva[0].Importe_base);
+            Assert.Equal(6.66m, trozosConIva[2].Importe_base);
+            Assert.Equal(0.66m, trozosConIva[2].Importe_iva);
         }
 
         // En el TPV, el cliente genérico que ya ha pagado solo puede llevarse el tique.
@@ -95,5 +110,24 @@
             Assert.Equal(-33.34m, vencimientos[2].importe_vencimiento);
             Assert.Equal(-100m, vencimientos[0].importe_vencimiento + vencimientos[1].importe_vencimiento + vencimientos[2].importe_vencimiento);
         }
+
+        // La factura en positivo se reparte igual que el abono: el céntimo va al último vencimiento.
+        [Fact]
+        public void Los_vencimientos_de_una_factura_suman_su_total()
+        {
+            var dto = new VencimientoGenerarNetCoreDto
+            {
+                Fecha_hora = new System.DateTime(2024, 1, 10),
+                Total_cobrar_pagar = 100m, Importe_base = 100m, Importe_iva = 0m, Importe_irpf = 0m, Importe_ret_despues_imp = 0m,
+                FormaPagoEty = new Formas_de_pagoDto { Numero_vencimientos = 3, Importes_proporcionales = true, Dias_meses = 0, Venc1 = 30, Venc2 = 30, Venc3 = 30 }
+            };
+
+            var vencimientos = DocDto.GeneraVencimientos(dto, null, null);
+
+            Assert.Equal(3, vencimientos.Count);
+            Assert.Equal(33.33m, vencimientos[0].importe_vencimiento);
+            Assert.Equal(33.34m, vencimientos[2].importe_vencimiento);
+            Assert.Equal(100m, vencimientos[0].importe_vencimiento + vencimientos[1].importe_vencimiento + vencimientos[2].importe_vencimiento);
+        }
     }
 }
